Two sound events, FX.LEFTMENU_BUTTON and FX.CALENDAR_TOOL_OPEN, can never make a sound. The controller has no inspector slot for them, and its lookup has no case for them. A request for either one hands a null clip to the effects sequencer. The left menu buttons and the opening of the calendar tool should each play a clip that can be assigned in the inspector, like every other effect.

Every FX value is meant to resolve to an inspector clip, which Play then passes to the fx sequencer. The mapping lives in the switch of GetClip(FX). It has a case for TOP_BUTTON_TOGGLE, the weather placements, the year and month events and DAY_SWIPE. It has none for LEFTMENU_BUTTON or CALENDAR_TOOL_OPEN, so both fall to the default and return null. The doc comment on the enum says as much, and no AudioClip field exists that could hold a clip for them. Whoever raises these events gets silence, and the sequencer receives null. Today Play(FX.CALENDAR_TOOL_OPEN) calls fx.PlaySequence(null). Play(FX.LEFTMENU_BUTTON, extra) sends the array { null, extra }, so the mapped half of the sequence is always empty.

The fix follows the pattern the class already uses. I add two public AudioClip fields, FX_LEFTMENU_BUTTON and FX_CALENDAR_TOOL_OPEN, placed after FX_TOP_BUTTON_TOGGLE in the same order as the enum. I also add the two matching cases to the FX switch. With that, every FX value has a slot, and the default branch is reached only for values outside the enum. That now matches the loop lookup. I considered making Play skip null clips instead. That would hide the gap rather than close it, and the two events would still have no way to be heard. I also considered reusing an existing clip, for instance FX_TOP_BUTTON_TOGGLE for the menu buttons. That would hard-code a sound choice that belongs in the inspector.

Adding public fields is safe for existing scenes. Unity serializes by field name, so clips already assigned stay where they are, and the new slots start empty. Until someone fills them, Play(FX.CALENDAR_TOOL_OPEN) still passes null, exactly as today. Once a clip is assigned, it gets fx.PlaySequence with that clip. Play(FX.LEFTMENU_BUTTON, extra) becomes { FX_LEFTMENU_BUTTON, extra }. No enum value is renamed or reordered, so serialized FX values and the LOOP calls from the day and year views behave as before. Callers of Play need no changes.

Two comments become false and need updating. The enum summary that names these two values as resolving to null is replaced with a description of the naming rule: each value maps to the field with an FX_ prefix, and DAY_SWIPE is the one exception, mapping to FX_DAY_CHANGE_SWIPE. The GetClip summary says a null result can come from an unmapped value. It now says that null means an empty slot or a value outside the enum.

A test should iterate over every FX value after assigning a distinct clip to each field. It should check that GetClip, reached through Play with a stub sequencer, returns the matching clip and never null. That pins down the two new cases and catches any future enum value added without a field.

@@ -15,8 +15,8 @@
     public class SoundController : MonoBehaviour
 	{
 		/// <summary>
-		/// FX values with no case in GetClip, namely LEFTMENU_BUTTON and CALENDAR_TOOL_OPEN,
-		/// resolve to null.
+		/// Every FX value maps to the clip field of the same name with an FX_ prefix, except
+		/// DAY_SWIPE, which plays FX_DAY_CHANGE_SWIPE.
 		/// </summary>
 		[System.Serializable]
         public enum FX
@@ -58,6 +58,8 @@
 		public AudioSequencer fx;
 		public AudioSequencer loop;
 		public AudioClip FX_TOP_BUTTON_TOGGLE;
+		public AudioClip FX_LEFTMENU_BUTTON;
+		public AudioClip FX_CALENDAR_TOOL_OPEN;
 		public AudioClip FX_DAY_WEATHER_PLACE_GENERIC;
 		public AudioClip FX_DAY_WEATHER_PLACE_SUN;
 		public AudioClip FX_DAY_WEATHER_PLACE_LIGHTENING;
@@ -103,8 +105,8 @@
 
 
 		/// <summary>
-		/// Returns the inspector clip for item. An unassigned field also yields null, so a null
-		/// result can come from either an unmapped value or an empty slot.
+		/// Returns the inspector clip for item. Every FX value has a case, so a null result means
+		/// an empty slot, or a value outside the enum such as a cast integer.
 		/// </summary>
 		AudioClip GetClip ( FX item )
 		{
@@ -113,6 +115,10 @@
 			{
                 case FX.TOP_BUTTON_TOGGLE:
                     return FX_TOP_BUTTON_TOGGLE;
+                case FX.LEFTMENU_BUTTON:
+                    return FX_LEFTMENU_BUTTON;
+                case FX.CALENDAR_TOOL_OPEN:
+                    return FX_CALENDAR_TOOL_OPEN;
                 case FX.DAY_WEATHER_PLACE_GENERIC:
                     return FX_DAY_WEATHER_PLACE_GENERIC;
                 case FX.DAY_WEATHER_PLACE_SUN:
